When picking a download host goes wrong, the updater says nothing. A `-host` value that cannot be used is dropped, a CDN test that no host passes leaves no hint why, and a download URL that cannot be moved to the chosen host quietly keeps its old one. Each of these should leave a trace warning that says what was rejected and why, including the reason for each failed CDN host. The updater must carry on as it does now. An invalid test address should still raise `UriFormatException`, but with a message naming the address.

Three catch blocks here take any exception and do nothing with it. One guards the assignment of `useHost` from the command line, one ends the task that tests a single CDN host, and one guards the rewriting of a download URL. Carrying on is the right policy in all three, because choosing a faster host is an optimisation and should not stop an update. What is wrong is that the reason is thrown away, so a mistyped option, a dead mirror and a malformed URL all look like an ordinary run.

The CDN test has a second silent exit besides its catch. When the answer has a status other than OK, the task simply returns. The comment there says that such a status, or any exception including the request timeout, drops the host from the race. That is accurate, but nothing remembers which of these happened. Once the method ends, a server error and a name that does not resolve cannot be told apart.

I want to keep the control flow and add the missing information. Letting the exceptions out would be simpler to write, but it would turn a tolerated problem into a failed update for callers that probably expect these methods to fall back. So the catches stay broad, and each one now reports. `Trace.TraceWarning` suits this: `System.Diagnostics` is evidently in use already through `Stopwatch`, it needs no setup, and whoever runs the updater can attach a listener. I do not want a message box or a console line in a helper that picks hosts.

For the CDN test I choose one summary over a warning per host. The point of racing several hosts is that one of them may be down, so a single failure is not worth a warning if another host wins. Each task therefore puts its reason in a shared list, and the method writes a warning only when `useHost` is still empty after the waiting ends. That is the case where the reasons matter, and they arrive together in one message.

Take a run where three hosts are tested and each answers 404. `GetResponse` raises a `WebException` for that status, the empty catch swallows it, and the method ends without a word. With the new behaviour each host's entry reads `HTTP 404 NotFound`, and the warning begins with `No CDN host passed the download test.`, lists the three hosts with that reason, and ends with `Still waiting for 0 of 3 hosts.` That points straight at a missing file on the mirrors instead of a network fault.

The reason text needs some care, because a `WebException` covers two different situations. If it carries an HTTP response, the status code is the useful part, and it should read the same as in the branch where a status other than OK comes back without an exception. If there is no response, `Status` says whether it is a timeout, a name resolution failure or a connection failure, and the base exception usually has the most specific text. Anything that is not a `WebException`, such as a host entry that is not a valid URI, just gives its message.

The tasks run in parallel, so the list needs protection. The existing `objLock` already guards the choice of the fastest host, and I reuse it for every addition and for the final check. Checking `useHost` under that lock matters more than checking the success flag: the winning host is assigned inside the lock, so a host that has just won cannot be reported as a failure in the gap before the flag is raised.

Waiting probably ends on a time limit as well as on completion, so some tasks may still be running when the summary is written. Leaving them out would make the list look complete when it is not. Each task ends either with a success or with exactly one entry in the list, so when nothing has succeeded, the number of tasks minus the number of entries is the number still pending. The message states that count. If every task is still pending, the list of reasons reads `none`. A host that answers afterwards can still set `useHost`, which is why the wording only says that no host has passed, and does not claim which host later downloads will use.

The command line has a related gap. The option is probably only looked at when it comes with exactly one value, so `-host` on its own never even reaches the catch. Today that passes without a sign. With the additional branch it warns that exactly one value was expected and that it got 0. A single value that `UriBuilder` rejects gets its own warning with the value and the exception text. In both cases `useHost` is left as it was.

The parse of the test address at the top of the CDN test is different, since it has no catch and a bad address already reaches the caller as a `UriFormatException`. I keep that type, because someone may depend on it, and only improve the text. The standard message does not say which string was bad, so the new one quotes the address and keeps the old exception as the inner one. A null address raises a different exception type, which passes through untouched.

In the URL rewriting, `resultUrl` is assigned only by the last statement of the try block, so a failure leaves its earlier value to be returned, probably the download URL as given. I keep that and name both the URL and the host in the warning, since either of the two parses can be the one that fails. Download URLs will therefore show up in trace output, which seems acceptable for a local diagnostic.

A test should attach a listener to `Trace` and pin down that a rejected option, a race without a winner and an unusable download URL each give one warning, and that none of them throws. It should also check that a race with one failing and one working host writes no warning. For an invalid test address, it should check the exception type and that the message contains the address. I leave the lifetime of the HTTP responses alone, as that is a separate question from reporting.

@@ -44,9 +44,18 @@
                         {
                             useHost = new UriBuilder(host).Uri.AbsoluteUri;
                         }
-                        catch (Exception) { }
+                        catch (Exception ex)
+                        {
+                            // 参数无效时不中断更新，但要说明原因
+                            Trace.TraceWarning("Ignoring invalid -host value '{0}': {1}", host, ex.Message);
+                        }
                         break;
                 }
+            }
+            else if (args.Length > 1 && args[1] == "-host")
+            {
+                // -host 只接受一个值，数量不对时会被忽略
+                Trace.TraceWarning("Ignoring -host: expected exactly one value but got {0}.", args.Length - 2);
             }
         }
 
@@ -61,7 +70,17 @@
                 return;
             }
             // 解析测试地址
-            Uri testUri = new UriBuilder(testHostUriString).Uri;
+            Uri testUri;
+            try
+            {
+                testUri = new UriBuilder(testHostUriString).Uri;
+            }
+            catch (UriFormatException ex)
+            {
+                throw new UriFormatException("CDN test address '" + testHostUriString + "' is not a valid URL: " + ex.Message, ex);
+            }
+            // 每个失败host的原因，通过objLock访问
+            List<string> testFailures = new List<string>();
             // Web请求
             object objLock = new object();
             double minTime = Double.MaxValue;
@@ -99,9 +118,13 @@
                         timer.Stop();
 
                         // A non-OK status or any exception, including the 10 s request timeout,
-                        // drops that host from the race.
+                        // drops that host from the race; the reason is kept for the final report.
                         if ( hwr.StatusCode != HttpStatusCode.OK )
                         {
+                            lock (objLock)
+                            {
+                                testFailures.Add(cdnHostInputAsString + ": " + DescribeStatus(hwr.StatusCode));
+                            }
                             return;
                         }
                         // 获取消耗的毫秒数
@@ -122,7 +145,13 @@
                         // soon as one host has answered.
                         firstSuccessComplete = true;
                     }
-                    catch (Exception) { }
+                    catch (Exception ex)
+                    {
+                        lock (objLock)
+                        {
+                            testFailures.Add(cdnHostInput + ": " + DescribeTestFailure(ex));
+                        }
+                    }
                 }, cdnHost));
             }
             // 等待测试
@@ -152,6 +181,40 @@
                     break;
                 }
             }
+            // 没有任何host通过测试时，报告每个host的失败原因
+            lock (objLock)
+            {
+                if (string.IsNullOrEmpty(useHost))
+                {
+                    // Every finished task has left one entry, so the rest are still running.
+                    int pending = loader.Count - testFailures.Count;
+                    string reasons = testFailures.Count == 0 ? "none" : string.Join("; ", testFailures.ToArray());
+                    Trace.TraceWarning("No CDN host passed the download test. Failed: {0}. Still waiting for {1} of {2} hosts.",
+                        reasons, pending, loader.Count);
+                }
+            }
+        }
+
+        // 说明测试请求失败的原因，有HTTP状态码时优先使用状态码
+        private static string DescribeTestFailure(Exception ex)
+        {
+            WebException webEx = ex as WebException;
+            if (webEx == null)
+            {
+                return ex.Message;
+            }
+            HttpWebResponse errorResponse = webEx.Response as HttpWebResponse;
+            if (errorResponse != null)
+            {
+                return DescribeStatus(errorResponse.StatusCode);
+            }
+            // 没有HTTP返回：超时、域名解析失败、连接失败等
+            return webEx.Status + " (" + webEx.GetBaseException().Message + ")";
+        }
+
+        private static string DescribeStatus(HttpStatusCode statusCode)
+        {
+            return "HTTP " + (int)statusCode + " " + statusCode;
         }
 
         // 将要下载的域名替换为指定CDN可用域名
@@ -172,7 +235,12 @@
                 testHostUriBuilder.Host = cdnUri.Host;
                 resultUrl = testHostUriBuilder.Uri.AbsoluteUri;
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // 替换失败时继续使用原来的路径
+                Trace.TraceWarning("Could not switch download URL '{0}' to host '{1}', keeping it unchanged: {2}",
+                    downloadUrl, useHost, ex.Message);
+            }
             return resultUrl;
         }
     }
